An alert recipient entry hands out its Email as bare text. A NULL in the column arrives as an empty string and a mistyped value arrives as it stands, so code that sends alerts must work out for itself whether an entry can be mailed, and must join the Name to the address by hand.

The entry should say whether its email is missing, malformed or usable, and supply a ready mail address carrying the Name when usable, or nothing otherwise. Only a single bare address counts as usable. Existing values, including Email, stay as they are, and automatically built grids should gain no column.

The entry copies its columns straight from the reader. In FetchObject, _name comes from dr.GetString("Name") and _email from dr.GetString("Email"), and nothing looks at the content afterwards. The comment just below says what that means for a NULL: it reads as 0 or an empty string instead of throwing. So an entry without an address loads as smoothly as one with a good address, and the Email property gives no hint beyond the text itself.

That matters because the purpose of this object is to say where an alert goes. Whoever sends the alert has to turn Email into something the mail classes accept, guard against the empty string, guard against text that is no address at all, and attach Name as the display name. None of that depends on the sender. It depends only on two values that this object already holds, so the object is the right place to answer the question once.

Take a row whose Email is NULL and whose Name is "Night shift". Today Email returns an empty string and there is nothing more to ask. Building a MailAddress from that string throws an ArgumentException, so a careless loop over recipients stops there. With the new members, Email still returns the empty string, EmailStatus returns Missing, and GetMailAddress returns null, so the loop can step over the entry deliberately.

Take a second row where Email holds "sales desk". Today it looks exactly like a real value: not empty, not flagged, and it only fails when somebody parses it, with a FormatException because there is no at sign. Under the new code GetMailAddress catches that FormatException and returns null, and EmailStatus returns Malformed. The text stays readable through Email, which is what someone correcting the record needs to see.

I want three states and not a simple yes or no. A missing address and a mistyped one call for different action: the first may be perfectly normal for a party without email, while the second is a data error worth showing to somebody. A boolean would push callers back to testing Email for emptiness to tell the two apart, and that is the very check I am trying to take off them. Blank text counts as Missing too, since spaces alone carry no address.

For deciding what an address is, I rely on MailAddress from System.Net.Mail and not on a pattern of my own. The framework's mail classes take that type as a recipient, so its verdict is the one that counts when the alert goes out. A home-made regular expression would disagree with it somewhere, and every disagreement would be either a recipient wrongly skipped or an exception at send time. The only new import is that namespace.

The MailAddress constructor is more generous than I want in one respect. It accepts a display name in front of the address and then keeps only the address part. If the column holds longer text, the object could report success while quietly using a fragment of it. So I parse the trimmed text first and compare the resulting Address with that text; if they differ, the entry is Malformed. The comparison ignores case, because a difference in letter case alone is no reason to reject a recipient.

The cost of that strictness is that a value written as a name followed by an address in angle brackets is refused, although the framework could read it. I accept this. Name has its own column, so an Email that also contains a name is questionable data, and choosing between the two names would be guesswork. The caller still has the raw text and can do something more lenient if it wishes.

Both values are trimmed, but only inside the new code. Changing _email in FetchObject would be shorter, yet it would alter what Email returns today, and something may compare or display that text as stored. A usable address with trailing spaces therefore keeps them in Email while the MailAddress is built without them. If Name is blank, the trimmed display name is an empty string, and the result is simply an address without a display name.

Another possibility is to work out the MailAddress while loading and keep it in a field. I decide against that. The class is marked Serializable, and MailAddress is not a type I can count on being serializable, so such a field could break an entry when it is passed between processes. Building the result on request needs no new field, leaves the serialized state alone, and costs only a short parse. For the same reason GetMailAddress is a method: it makes a new object each time, and the name should not suggest otherwise.

EmailStatus is a property because it is a plain fact about the entry. The entries live in AlertEmailAddresses, a ReadOnlyListBase, which makes it likely that some screen binds to the list. A new public property could then turn up as an extra column wherever columns are generated automatically, so I mark it Browsable(false). System.ComponentModel is already imported for DataObjectField, so that takes nothing extra. Code that asks for the status directly is unaffected by the attribute.

Loading itself must not become stricter. AlertEmailAddresses adds each entry through GetAlertEmailAddress, and one bad row should not prevent the whole list from loading. Nothing in the new code runs during the fetch, so a malformed value surfaces only when someone asks. I catch FormatException and nothing wider: the empty case is dealt with before the constructor is called, and any other exception would be a genuine surprise that ought to be seen. If the framework ever refuses a display name with the same exception, the entry also ends up Malformed, which is a safe answer.

Some comments should follow along. The class summary should mention that an entry can supply a mail address, and the _email field, the Email property and the fetch should say that the text is kept as stored and not checked. Without that, a reader who sees EmailStatus might assume that Email itself has been cleaned. The nested AddressStatus type sits inside the class, so its rather general name cannot clash with another type in the namespace.

A test should load entries through a reader and pin each state: NULL and spaces give Missing and null, "sales desk" gives Malformed and null, and a plain address gives Usable with matching Address and DisplayName. It should also cover padding around a good address, a blank Name, and a value with a name in front of the address, which has to be Malformed. In every case Email should equal the column text exactly, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using Csla;
 using Csla.Data;
 
@@ -7,10 +8,35 @@
 {
     /// <summary>
     /// AlertEmailAddress (<see cref="ReadOnlyBase"/>)
+    /// Besides the stored values, an entry tells whether its email can be used
+    /// and supplies the mail address to send an alert to.
     /// </summary>
     [Serializable()]
     public class AlertEmailAddress : ReadOnlyBase<AlertEmailAddress>
     {
+        #region Nested types region:
+
+        /// <summary>
+        /// Tells whether the stored email of an entry can be used to send an alert.
+        /// </summary>
+        public enum AddressStatus
+        {
+            /// <summary>
+            /// There is no email: the column is NULL, empty or blank.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// There is some text, but it is not a single bare mail address.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The email is a single bare mail address.
+            /// </summary>
+            Usable
+        } // AddressStatus
+
+        #endregion
+
         #region Fields declaration region:
 
         /// <summary>
@@ -20,6 +46,9 @@
         private string _entity = string.Empty;
         private int _partyID;
         private string _name = string.Empty;
+        /// <summary>
+        /// The text as stored, neither trimmed nor checked.
+        /// </summary>
         private string _email = string.Empty;
         /// <summary>
         /// An int here, unlike the string ContactMechanismID on AlertListItem.
@@ -79,7 +108,8 @@
         } // Name
 
         /// <summary>
-        /// Gets the Email property.
+        /// Gets the Email property, exactly as stored. See <see cref="EmailStatus"/>
+        /// for whether it can be used.
         /// </summary>
         /// <value>The value of the Email property.</value>
         public string Email
@@ -91,6 +121,25 @@
         } // Email
 
         /// <summary>
+        /// Gets whether the email of this entry is missing, malformed or usable.
+        /// Hidden from data binding so that generated grids get no extra column.
+        /// </summary>
+        /// <value>The status of the Email property.</value>
+        [Browsable(false)]
+        public AddressStatus EmailStatus
+        {
+            get
+            {
+                if (_email.Trim().Length == 0)
+                {
+                    return AddressStatus.Missing;
+                }
+
+                return GetMailAddress() == null ? AddressStatus.Malformed : AddressStatus.Usable;
+            }
+        } // EmailStatus
+
+        /// <summary>
         /// Gets the ContactMechanismID property.
         /// </summary>
         /// <value>The value of the ContactMechanismID property.</value>
@@ -108,6 +157,42 @@
         {
             return _id;
         }
+
+        #region Mail address region:
+
+        /// <summary>
+        /// Builds the mail address to send an alert to, with the Name as its display name.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="MailAddress"/>, or null when <see cref="EmailStatus"/> is not Usable.
+        /// </returns>
+        public MailAddress GetMailAddress()
+        {
+            string address = _email.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name in front of the address and keeps
+                // only the address part, so make sure that it used the whole text.
+                MailAddress parsed = new MailAddress(address);
+                if (!string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return new MailAddress(address, _name.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        } // GetMailAddress
+
+        #endregion
 
         #region Factory methods region:
 
@@ -162,6 +247,7 @@
             _entity = dr.GetString("Entity");
             _partyID = dr.GetInt32("PartyID");
             _name = dr.GetString("Name");
+            // Not checked here, so that one bad email does not stop the loading.
             _email = dr.GetString("Email");
             // A NULL in any column reads as 0 or an empty string through SafeDataReader rather
             // than throwing.
